Once the glyph run for a font face is finished, any text shaped for that face later is passed over: none of its glyphs are recorded, so characters the run lacks can never be added. Callers that build a run early and then meet more text in the same face have no way forward. Add an option, off by default, that lets such text reopen the face with its earlier glyphs plus the new ones. A reopened face should count as unfinished until built again, runs already handed out must stay intact, and text needing nothing new should leave the finished run alone.

The gap is in the lookup inside `ShapeText`. When `_entries` already holds something for the face, the code casts it with `existing as CacheEntry`. A finished face holds a plain `CacheEntryBase`, so the cast gives null and the method returns `base.ShapeText( text )` at once. The native shaping call further down is never reached, which means nobody even learns which glyph ids the text would have needed.

That is right for a caller that shapes everything first and builds afterwards. It is a dead end for one that builds a run, places some text and then meets a paragraph with new characters in the same face. The cache gives no signal that anything was skipped, and nothing in these lines can take a finished face back to collecting.

Take a finished run that covers ids 36 and 37, and a later text that shapes to 37 and 40. Under the present lines `entry` is null, the early return fires, and id 40 is lost. The dictionary keeps the finished entry, and a later lookup hands it out as though it were complete for all text seen so far.

With the option on, the same text goes through to `ShapeNative`. The new check reads 37 at offset 0, finds it among the finished ids, then reads 40 at offset 4 and does not find it. A fresh `CacheEntry` is seeded with 36 and 37, replaces the finished one under the face key, and `AddSlots` records 37 again and 40. The next build therefore starts from 36, 37 and 40.

Now take a later text that shapes only to 36 and 37. The check goes through both ids, finds both and answers false. `entry` stays null, nothing is written to `_entries`, and the finished run remains in place. This matters because most later text in a document probably repeats characters already seen, and reopening on every call would force a rebuild each time for no gain.

I make this a property, `ExtendFinishedRuns`, rather than the standard behaviour. A reopened face has to be built again, and that gives the caller a second run to emit and keep track of. Callers that rely on a face staying finished must not be surprised by that. A bool property defaults to false, and with false the early return fires in exactly the cases where it fires today.

The tempting alternative is to add the new ids straight into the finished entry. I reject it because the finished entry describes a run that has already been assembled: an id added there would have no slot and no outline behind it. Callers may also be holding that object, and its contents would change under them. Seeding a new `CacheEntry` avoids both problems, since its constructor creates its own `SortedDictionary`.

The seeding copies only the ids and leaves every value null, as `AddSlots` does for a new id. Carrying the old `ctw` values over would be wrong, because they describe positions in the earlier run. The ids are kept in ascending order, so a new id that sorts between two old ones can shift what follows. Text already placed should therefore keep using the entry it was placed with, and I say so in the property's remarks.

A second alternative is to keep a separate supplementary run that holds only the late glyphs. It would produce less data, but one face would then have two live entries, and a single text could need glyphs from both. The dictionary maps one key to one entry, and every lookup is written around that. One cumulative run fits this shape, at the price of emitting the earlier glyphs again.

`FindRunEntry` needs no new logic. It returns null for anything that is still a `CacheEntry`, and a reopened face is one. I considered returning the earlier finished run in the meantime, but a caller that looks first and builds on null would then never build the extended run. Null is the honest answer, though the comment there should say that a reopened face also falls under it.

There is a small question over which `FontFace` to shape with. A collecting entry gives back its stored face through `GetRunContext`, and I keep that reuse. A finished entry is only known here as a `CacheEntryBase`, which offers no such method, so an extension uses the face of the current text. It has the same `apik( )` key, and the dictionary already treats equal keys as the same face.

The cost with the option on is one native shaping call for each text in a finished face, plus a lookup per glyph id. I see no way to avoid the call, since the ids are only known after shaping. The new check sits inside the existing `try`, ahead of the `finally`, so a failure while comparing or seeding follows the same path as a failure in `AddSlots`. Empty results are still ignored, because the test on `slots` and `count` comes first.

One assumption remains to be checked: `aofc( )` on a finished entry has to give back the ids that were recorded, including any that found no slot. It is probably the same dictionary that was filled while building. If an id without a slot were missing from it, text using that glyph would reopen the face after every build, so this deserves a direct check.

A test should pin down four things. With the option off, later text leaves the finished entry in place. With it on, text with known ids does the same, and the lookup returns the identical object. With it on, one new id makes the lookup return null, and the next build covers the old and new ids together. Finally, the entry obtained before reopening still has its original ids and values afterwards.

@@ -5,8 +5,10 @@
  * BuildGlyphRun is the finishing step: it fetches the outline and advance of every recorded id,
  * assigns each glyph a character code, emits its path through a ShapeResult and swaps the
  * CacheEntry in _entries for the finished CacheEntryBase. Once a face is finished it is no longer
- * reshaped, and FindRunEntry returns it. Native buffers obtained along the way are released in
- * finally blocks.
+ * reshaped, and FindRunEntry returns it. The exception is ExtendFinishedRuns: when it is set, text
+ * that needs glyphs missing from a finished run puts the face back to collecting, with the ids of
+ * the finished run carried over, until BuildGlyphRun is called again. Native buffers obtained
+ * along the way are released in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,33 @@
 			aofa = new System.Collections.Generic.SortedDictionary<uint,ctw>( );
 		}
 
+		/// <summary>
+		/// Starts collecting again from the glyph ids of a finished entry.
+		/// </summary>
+		public CacheEntry( FontFace face, CacheEntryBase finished )
+			: this( face )
+		{
+			// Only the ids are carried over. The values describe slots of the finished run, and
+			// that run keeps its own dictionary untouched.
+			foreach ( uint id in finished.aofc( ).Keys )
+				aofa[id] = null;
+		}
+
+		/// <summary>
+		/// Tells whether any of the slots holds a glyph id that the finished entry lacks.
+		/// </summary>
+		public static bool HasNewSlots( CacheEntryBase finished, System.IntPtr slots, int count )
+		{
+			for ( int i = 0; i < count; ++i )
+			{
+				// same layout as in AddSlots
+				uint id = (uint)atj.sec( slots, 4 * i );
+				if ( !finished.aofc( ).ContainsKey( id ) )
+					return true;
+			}
+			return false;
+		}
+
 		public FontFace GetRunContext( )
 		{
 			return _face;
@@ -80,6 +109,20 @@
 		_entries = new Dictionary<string,CacheEntryBase>( StringComparer.Ordinal );
 	}
 
+	/* Properties */
+
+	/// <summary>
+	/// Gets or sets whether text shaped after a face is finished may reopen that face.
+	/// </summary>
+	/// <remarks>
+	/// When false, which is the default, a finished face ignores any further text. When true, text
+	/// that needs a glyph missing from the finished run puts the face back to collecting, and the
+	/// next BuildGlyphRun builds a new run holding the earlier glyphs and the new ones.
+	/// Entries obtained before that stay valid for the run they were built with. Slots can differ
+	/// between the two runs, so text already placed must keep using its own entry.
+	/// </remarks>
+	public bool ExtendFinishedRuns { get; set; }
+
 	/* Public methods */
 
 	/// <summary>
@@ -150,12 +193,14 @@
 		{
 			entry = existing as CacheEntry;
 			// A finished entry means the run is already built, so no new glyphs are recorded for
-			// this face.
-			if ( entry == null )
+			// this face unless finished runs may be extended.
+			if ( entry == null && !ExtendFinishedRuns )
 				return base.ShapeText( text );
 			// Reusing the stored face means the native calls and BuildGlyphRun all use the same
-			// FontFace instance.
-			face = entry.GetRunContext( );
+			// FontFace instance. A finished entry does not give its face back, so an extension
+			// goes on with the face of this text, which has the same key.
+			if ( entry != null )
+				face = entry.GetRunContext( );
 		}
 
 		// gets the glyph slots needed
@@ -171,10 +216,21 @@
 			{
 				if ( entry == null )
 				{
-					entry = new CacheEntry(face);
-					_entries.Add( face.apik( ), entry );
-				}
-				entry.AddSlots( slots, count );
+					if ( existing == null )
+					{
+						entry = new CacheEntry(face);
+						_entries.Add( face.apik( ), entry );
+					}
+					else if ( CacheEntry.HasNewSlots( existing, slots, count ) )
+					{
+						// The finished run lacks a glyph, so the face goes back to collecting.
+						entry = new CacheEntry( face, existing );
+						_entries[ face.apik( ) ] = entry;
+					}
+				}
+				// The entry is still null when the finished run already has every glyph.
+				if ( entry != null )
+					entry.AddSlots( slots, count );
 			}
 		}
 		finally
@@ -206,6 +262,8 @@
 		CacheEntryBase entry;
 		_entries.TryGetValue( face.apik( ), out entry );
 		// Returns null both when the face is unknown and when it is still collecting glyph ids.
+		// The latter includes a finished face that ExtendFinishedRuns has reopened, so a caller
+		// that builds on null gets the extended run.
 		return entry is CacheEntry ? null : entry;
 	}
 
